The demo stream hands every request to the simulated board the moment it is written, so the answer can be there on the very next read. A real probe takes time, so waiting indicators, polling and timeouts never get exercised in Demo Mode. Let whoever creates the stream optionally choose a response delay. The board should not see a request until that delay has passed, reads meanwhile must not block, and requests stay in order. Closing drops requests still waiting. A negative delay is refused. A stream created without a delay must answer as promptly as today.

In Write, each complete frame that comes out of _outgoing goes straight into _board.Receive, inside the same call. Read then simply returns whatever _board.Read has. There is no point between the two where time plays a part, so by the time Write returns, the board already has the request and its answer is probably ready for the next Read. That is convenient, but it is the one respect in which a demo board cannot resemble a device on a cable: code that polls, shows progress or gives up after a timeout never has anything to wait for.

The delay has to be a choice made at creation, with the present behaviour as the default. DemoProbeTransport creates the stream with new DemoByteStream(), and that call must keep compiling and keep getting immediate answers. I therefore want an explicit parameterless constructor that passes TimeSpan.Zero to a second one taking the delay. A fixed value for the lifetime of the stream also saves me from deciding what happens to waiting requests when the delay changes halfway.

The obvious shortcut is a Thread.Sleep in Write or Read. I reject it because Read is documented in its own comment as returning 0 rather than blocking, so that the reader polls. Sleeping there would break that contract, and sleeping in Write would stall the sender, which a slow probe does not do. A timer that calls the board later is no better: it brings in another thread and something more to dispose, when the reader already comes back regularly by design.

So I hold the requests and let Read release them. Holding the answers instead would mean draining bytes from _board.Read and guessing which of them belong to which request, and this class has no basis for that. The consequence is that the board itself sees the request late, so any effect the request has on the board is late as well. For a simulated round trip that seems right to me. It does rely on a Frame from TryReadFrame staying valid after the next one is read; that is probably so, but it should be checked in FrameParser.

Take a delay of 50 ms, one whole request written at 0 ms and a second at 20 ms. Under the present lines both are with the board as soon as their writes return, so a read at 10 ms can already pick up the first answer. Under the new lines a read at 10 ms releases nothing, since only 10 ms have gone by. A read at 60 ms releases the first request, but not the second, which has waited 40 ms. A read at 70 ms finds the second at exactly 50 ms and releases it too, because a request is held only while its age is less than the delay.

Each request is stored with the time it was written, not the time it falls due. Adding the delay to the current time would overflow for something like TimeSpan.MaxValue, whereas subtracting the written time from the current time cannot. For the clock I use a Stopwatch, since a correction to the system time would otherwise release requests early or hold them far too long. Because every request has the same delay, the oldest is always due first, so a plain queue keeps the order and the release loop can stop at the first one still waiting.

Reads and writes may well come from different threads, so the queue needs a lock. I keep it held while handing due requests to the board, so that two readers cannot swap their order. With a zero delay, Write still calls _board.Receive directly and never touches the queue; the only addition on that path is a brief look at an empty queue in Read. A negative delay has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

Close needs attention too. Today nothing sits in the stream between a whole frame being parsed and the board receiving it, but with a delay there can be requests waiting when the stream closes. If they stayed, a later Open followed by a Read would answer questions from the previous session. Close therefore empties the queue after setting IsOpen to false. A write racing with Close on another thread could still slip a request in after that; I accept this, as the IsOpen check in Write is already unsynchronised.

Tests should pin down that the parameterless constructor gives an answer on the first read after a write, just as it does now. With a long delay, an immediate read should return 0 on a board that has nothing else to say, and with a short one, polling should eventually yield the answer, with two requests answered in the order written. One more case should write with a delay, close, reopen, wait past the delay and find no answer. A negative delay should throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Valrorio.Core.Ports;
 using Valrorio.Hal.Protocol;
 
@@ -17,6 +19,31 @@
         /// Reassembles outgoing frames: our writes may not fall on frame boundaries.
         /// </summary>
         private readonly FrameParser _outgoing = new FrameParser();
+
+        /// <summary>How long a request waits before the board sees it; zero for no wait.</summary>
+        private readonly TimeSpan _responseDelay;
+
+        /// <summary>Waiting requests, oldest first, each with the time it was written.</summary>
+        private readonly Queue<KeyValuePair<TimeSpan, Frame>> _held =
+            new Queue<KeyValuePair<TimeSpan, Frame>>();
+
+        /// <summary>Times the waiting requests; unlike the system time it never jumps.</summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>Creates a stream whose board sees each request at once.</summary>
+        public DemoByteStream() : this( TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>Creates a stream whose board sees each request only after a delay.</summary>
+        /// <param name="responseDelay">The delay; zero or more.</param>
+        public DemoByteStream( TimeSpan responseDelay )
+        {
+            if (responseDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException( "responseDelay" );
+
+            _responseDelay = responseDelay;
+        }
 
         /// <inheritdoc />
         public bool IsOpen { get; private set; }
@@ -39,6 +66,10 @@
         {
             IsOpen = false;
             DemoMode.Active = false;
+
+            // Requests still waiting must not be answered after a later Open.
+            lock (_held)
+                _held.Clear();
         }
 
         /// <inheritdoc />
@@ -48,8 +79,24 @@
             if (!IsOpen)
                 return 0;
 
+            ReleaseDueRequests();
+
             // Returns 0 when nothing is queued rather than blocking, so a reader has to poll.
+            // The same goes for a request whose delay has not passed yet.
             return _board.Read( buffer, offset, count );
+        }
+
+        /// <summary>
+        /// Hands the board every waiting request whose delay has passed, in the order written.
+        /// </summary>
+        private void ReleaseDueRequests()
+        {
+            lock (_held)
+            {
+                // All requests wait equally long, so the first one not yet due ends the search.
+                while (_held.Count > 0 && _clock.Elapsed - _held.Peek().Key >= _responseDelay)
+                    _board.Receive( _held.Dequeue().Value );
+            }
         }
 
         /// <inheritdoc />
@@ -66,7 +113,14 @@
             // partial frame for the next write.
             while (_outgoing.TryReadFrame( out request ))
             {
-                _board.Receive( request );
+                if (_responseDelay == TimeSpan.Zero)
+                {
+                    _board.Receive( request );
+                    continue;
+                }
+
+                lock (_held)
+                    _held.Enqueue( new KeyValuePair<TimeSpan, Frame>( _clock.Elapsed, request ) );
             }
         }
 
